When a zone's stored resource limit is higher than what the zone can store right now, the limit window shows the slider at its top end. Nudging the slider down and back up to the top then replaces the higher limit with the smaller storage limit, so the player's original reserve is lost without any hint. While the window is open, moving the slider back to the top should restore that higher limit. Any position below the top should keep setting exactly the value chosen.

The window reads two numbers when it is built: the zone's storage limit for the resource, and the limit currently stored for that resource in the trade route service's dictionary. The slider starts at the smaller of the two, so the code already expects a stored limit that exceeds the storage. What it does not do is remember that this happened. Both numbers are locals of CreateUI, and OnLimitChanged simply rounds whatever the slider reports and writes it into the dictionary. The top of the slider therefore always means the storage limit, even when the stored figure it stood for on opening was larger.

Take a stored limit of 500 and a storage limit of 300. The slider opens at 300 and the dictionary still holds 500. The player drags to 290, and 290 is written, which is right. The player changes their mind and drags back to 300, the position the slider opened in, and now 300 is written. The slider looks just as it did at the start, yet 200 of the reserve is gone. A zone probably gets into this state when its storage shrinks, and the loss would then matter once the storage grows again.

I want the top position to stand for the value it stood for on opening. I keep the storage limit and the stored limit as fields, and a small helper turns a slider position into the limit to write. Below the storage limit it returns the position itself; at the storage limit it returns the larger of the position and the limit found on opening. In the example, 290 still writes 290, and going back to 300 writes 500. With a stored limit of 200 and the same storage, the top writes 300, exactly as today, because 200 is the smaller number.

I considered stretching the slider's range up to the stored limit instead. That would offer positions the zone cannot fill at present and would break the window's stated range, which ends at the storage limit. Writing some very large marker value at the top, meaning keep everything, is also tempting, but other readers of the dictionary may display or save the number, and I would have to check each of them. Restoring a value that was already in the dictionary introduces no new kind of value.

There is one cost to accept. If the window opens with 500 over a storage limit of 300, the player can no longer choose exactly 300 by dragging to the top in that same session. They can choose 299, or lower the limit, reopen the window and then go to the top, since the remembered value is read afresh each time the window is built. For a zone that holds at most 300, both figures should keep back everything it has, so I think this is the better reading of the top position. The summary comment should say so.

The order inside CreateUI matters a little. I fill both fields before AddSlider runs, so that if the slider happens to report its starting value while it is being set up, the helper already has the right numbers and writes 500 back rather than 300. A resource with no entry leaves the remembered limit at 0, which never wins over a position on the slider. A storage limit of 0 gives a slider whose only position is the top, so a stored 500 survives there too. The line that locks settlers and corpses is unaffected.

The detailed resource list opens this window by its type together with a data object, and neither the constructor nor that data needs to change. A test should pin down the 500 over 300 case: down to 290 writes 290, back to 300 writes 500. It should also check that a stored 200 gives 300 at the top, that a missing entry does the same, and that observers are still notified through MarkDirty after every write.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Window that sets how much of a resource a zone keeps back from its trade routes: a slider
-    /// from nothing up to the zone's storage limit for the resource. Settler and corpse limits
-    /// are shown but cannot be changed.
+    /// from nothing up to the zone's storage limit for the resource. If the limit was above the
+    /// storage limit when the window opened, the top of the slider stands for that higher limit.
+    /// Settler and corpse limits are shown but cannot be changed.
     /// </summary>
     public class UIDef_SetResourceLimitForZone : UIDefinitionEZ2
     {
@@ -21,6 +22,16 @@
         [InjectService] private IZoneInventoryService zoneInventoryService;
 
         private UIDef_SetResourceLimitForZoneData limitData;
+
+        /// <summary>
+        /// How much of the resource the zone can store, which is also the top of the slider.
+        /// </summary>
+        private int storageLimit;
+
+        /// <summary>
+        /// The limit that was set when the window opened. Can be higher than the storage limit.
+        /// </summary>
+        private int limitOnOpen;
 
         public UIDef_SetResourceLimitForZone(UIDefinitionContainer container, object data = null) : base(container, data) { }
 
@@ -35,11 +46,12 @@
                 IngameResource resource = assetService.GetResourceByRandomID(setLimitData.resourceID);
                 AddLocalizedHeader(resource.ui.nameLocaHash);
 
-                int maxLimit = zoneInventoryService.GetLimitForResource(setLimitData.zoneID, setLimitData.resourceID);
-                tradeRouteService.GetResourceLimitObservableForZone(setLimitData.zoneID).Value.TryGetValue(setLimitData.resourceID, out int currentLimit);
+                // Both have to be known before the slider exists, OnLimitChanged relies on them.
+                storageLimit = zoneInventoryService.GetLimitForResource(setLimitData.zoneID, setLimitData.resourceID);
+                tradeRouteService.GetResourceLimitObservableForZone(setLimitData.zoneID).Value.TryGetValue(setLimitData.resourceID, out limitOnOpen);
 
                 AddContent("content_footer");
-                GMSlider slider = AddSlider(Mathf.Min(currentLimit, maxLimit), 0, maxLimit, true, OnLimitChanged);
+                GMSlider slider = AddSlider(Mathf.Min(limitOnOpen, storageLimit), 0, storageLimit, true, OnLimitChanged);
                 if (slider != null)
                 {
                     slider.Interactable = !ModIndexAccess.IsSettler(setLimitData.resourceID) && !ModIndexAccess.IsCorpse(setLimitData.resourceID);
@@ -51,9 +63,23 @@
         private void OnLimitChanged(float newLimit)
         {
             var zoneLimits = tradeRouteService.GetResourceLimitObservableForZone(limitData.zoneID);
-            zoneLimits.Value[limitData.resourceID] = Mathf.RoundToInt(newLimit);
+            zoneLimits.Value[limitData.resourceID] = GetLimitForSliderValue(Mathf.RoundToInt(newLimit));
             // Writing through Value does not notify the observers of the dictionary.
             zoneLimits.MarkDirty();
         }
+
+        /// <summary>
+        /// Returns the limit that a slider position stands for. Every position below the top is
+        /// the limit itself; the top brings back a higher limit found when the window opened.
+        /// </summary>
+        private int GetLimitForSliderValue(int sliderValue)
+        {
+            if (sliderValue < storageLimit)
+            {
+                return sliderValue;
+            }
+
+            return Mathf.Max(sliderValue, limitOnOpen);
+        }
     }
 }
